Updating an item that is already in the heap only works when its value has gone down. If the value has gone up, the item stays where it is, above children that are now smaller, and the next removal can hand back an item that is not the smallest. Updating should put the item in its right place whichever way its value moved, so that a raised cost is as safe to report as a lowered one. Updates for lowered values, updates for items not in the heap, and the order of removal must stay as they are.

UpdateItem finds the item with IndexOf, adds one to get a 1-based position, and then climbs while the parent at itemPos / 2 has a larger value. That is all it does. The summary above it is honest about this, since it speaks only of an item whose value has dropped. When a value rises, the while condition is false at once, because the parent was already no larger than the old value, and the method returns with the item still in its old place.

That leaves the heap broken, and nothing tells the caller. A parent can now be larger than its own children, and removal simply trusts position 1. Take values 1, 3, 2, 5 at positions 1 to 4 and raise the first item to 4. Today itemPos is 1, the loop does not run, and the array reads 4, 3, 2, 5. The next RemoveFirstItem takes whatever is at position 1, so it returns the 4 while both 2 and 3 are still waiting.

The missing half already exists in this class. RemoveFirstItem puts the last item at position 1 and then sinks it, each time swapping with the lower of the children that are smaller. That is exactly the movement a raised item needs, only starting from an arbitrary position instead of the root. So I want that sinking step in one private method, MoveItemDown, which takes a starting position and the item standing there, and I want both RemoveFirstItem and UpdateItem to use it.

The other route would be a second sinking loop written inside UpdateItem. The loop in RemoveFirstItem is the longest and fiddliest piece of logic here, with two children to fetch, two bounds to test and a tie between them to settle, and two copies of it could drift apart. Another choice would be a separate public method for raised values, but then every caller would have to know which way the value went and pick the right call. UpdateItem knows the position and can work out the direction for itself.

In moving the loop I can also make it simpler. The present version keeps left, right and swap as separate variables that begin each round as null, and it tests for null to learn whether a child exists or whether a candidate has been chosen. If the smallest item so far starts as the item itself, and the children are visited left then right up to heapArray.length, those null tests have no work left to do. Whether to swap becomes the question of whether swapPos still equals currentPos.

The choice of child has to come out the same, ties included. At present the left child is a candidate only if it is strictly less than last, and the right one replaces it only if it is strictly less than the left. With strict comparisons in left-to-right order, equal children still resolve to the left one, and a child equal to the sinking item still stays where it is. For 1, 3, 2, 5, both forms return 1, put 5 at the root, swap it with the 2 at position 3, and end with 2, 3, 5.

In UpdateItem the climb stays as it is and the sinking follows it. I do not need to branch on direction. If the item climbed, everything now beneath it is at least as large as a parent it has just passed, so MoveItemDown finds no smaller child and stops in its first round. If it did not climb, either it is in the right place already or it has to go down. With 1, 3, 2, 5 and the last item lowered to 0, the climb gives 0, 1, 2, 3 today, and the extra step leaves that array alone.

For the raised example, the new behaviour starts at position 1 with the value 4. The left child is 3 and becomes the smallest so far, then the right child, 2, beats it, so the item swaps with position 3 and the array becomes 2, 3, 4, 5. From position 3 the left child would be at 6, beyond the length of 4, so it stops there. The next removal takes the 2, as it should.

The case that needs care is an item that is not in the heap. IndexOf then gives -1, itemPos is 0, the loop does not run and nothing happens. If I passed 0 on to MoveItemDown, twice 0 is still 0, and GetItemAtPosition would read array index -1. So the sinking step has to depend on itemPos being greater than 0, which keeps such a call harmless. I also want the summary to state that rule, because at the moment it can only be deduced from the arithmetic.

One limit stays. UpdateItem repairs the place of one item and assumes that the rest of the heap is in order, so a caller who changes several values should report each one as it changes, and not change them all first. That is worth a few words in the summary. The cost is modest too: IndexOf already searches the array, and the sinking adds at most one round per level of the heap.

The path finder calls UpdateItem on a neighbour node in its open list, probably after finding a cheaper route to it. That is the lowered case, where the resulting order does not change, so it needs no alteration. The signatures of UpdateItem and RemoveFirstItem stay the same as well. The comment at the top of the class does need mending, since it describes UpdateItem as moving items up only.

Tests should pin down the raised root from the example, a raised item in the middle with only a left child, and one raised past several levels. They should also cover a raise too small to pass any child, a lowered value, and an item that was never inserted. Draining the heap after each update and checking that the values come out in ascending order is the most direct check, and a plain drain with duplicate values would guard the shared sinking step.

@@ -2,8 +2,9 @@
  * Keeps IBinaryHeapItem objects as a min-heap on GetValue(), stored in one UnityScript Array but
  * addressed by 1-based positions, so the parent of position p is p / 2 and its children are 2p and
  * 2p + 1. InsertItem and UpdateItem move an item up past larger parents. RemoveFirstItem takes the
- * root, puts the last item in its place and moves that item down. GetItemAtPosition,
- * InsertItemAtPosition and SwapItems turn those positions into array indexes for all three.
+ * root, puts the last item in its place and moves that item down; UpdateItem also moves an item
+ * down when its value has risen. GetItemAtPosition, InsertItemAtPosition and SwapItems turn those
+ * positions into array indexes for all three.
  */
 #region
 
@@ -45,8 +46,9 @@
 	
 	
 	/// <summary>
-	/// An item already in the heap whose value has dropped moves up from its place, as a new item
-	/// does in InsertItem.
+	/// An item already in the heap whose value has changed moves to where it now belongs: up, as a
+	/// new item does in InsertItem, or down past smaller children when the value has risen. Call
+	/// this after each single change. An item that is not in the heap is ignored.
 	/// </summary>
 	public virtual void  UpdateItem (IBinaryHeapItem item) {
 		int itemPos = heapArray.IndexOf(item) + 1;
@@ -55,6 +57,10 @@
 			parentPos = itemPos / 2;
 			SwapItems(parentPos, GetItemAtPosition(parentPos), itemPos, item);
 			itemPos = parentPos;
+		}
+		// Position 0 means that the item is not in the heap.
+		if (itemPos > 0) {
+			MoveItemDown(itemPos, item);
 		}
 	}
 	
@@ -87,47 +93,36 @@
 			result = GetItemAtPosition(1);
 			IBinaryHeapItem last = ((IBinaryHeapItem) RuntimeServices.Coerce(this.heapArray.Pop(), typeof(IBinaryHeapItem)));
 			InsertItemAtPosition(1, last);
-			
-			int currentPos = 1;
-			bool done = false;
-			IBinaryHeapItem swap = null;
-			IBinaryHeapItem left = null;
-			IBinaryHeapItem right = null;
-			int swapPos = 0;
-			
-			while (!done) {
-				swap = null;
-				left = null;
-				right = null;
-				int leftPos = currentPos * 2;
-				int rightPos = leftPos + 1;
-				if (leftPos <= heapArray.length) {
-					left = GetItemAtPosition(leftPos);
-				}
-				if (rightPos <= heapArray.length) {
-					right = GetItemAtPosition(rightPos);
-				}
-				if (!RuntimeServices.EqualityOperator(left, null) && left.GetValue() < last.GetValue()) {
-					swap = left;
-					swapPos = leftPos;
-				}
-				if (!RuntimeServices.EqualityOperator(right, null) && right.GetValue() < last.GetValue()) {
-					if (RuntimeServices.EqualityOperator(swap, null) || right.GetValue() < swap.GetValue()) {
-						swap = right;
-						swapPos = rightPos;
-					}
-				}
-				if (!RuntimeServices.EqualityOperator(swap, null)) {
-					// swap holds the lower of the children that beat last, so the parent ends up
-					// the smallest of the three.
-					SwapItems(currentPos, last, swapPos, swap);
-					currentPos = swapPos;
-				} else {
-					done = true;
+			MoveItemDown(1, last);
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// The item stands at the given position and sinks while a child is smaller. It swaps with the
+	/// lower child, so the parent ends up the smallest of the three. An equal child stays below.
+	/// </summary>
+	private void  MoveItemDown (int position, IBinaryHeapItem item) {
+		int currentPos = position;
+		bool done = false;
+		while (!done) {
+			IBinaryHeapItem smallest = item;
+			int swapPos = currentPos;
+			int leftPos = currentPos * 2;
+			for (int childPos = leftPos; childPos <= leftPos + 1 && childPos <= heapArray.length; childPos++) {
+				IBinaryHeapItem child = GetItemAtPosition(childPos);
+				if (child.GetValue() < smallest.GetValue()) {
+					smallest = child;
+					swapPos = childPos;
 				}
 			}
+			if (swapPos != currentPos) {
+				SwapItems(currentPos, item, swapPos, smallest);
+				currentPos = swapPos;
+			} else {
+				done = true;
+			}
 		}
-		return result;
 	}
 	
 	private IBinaryHeapItem GetItemAtPosition(int position) {
